When a validated item is already in the holder's item list, it gets a second row and the item count goes up, although the item is the same one. A listed item should have its existing row brought up to date and the count left alone, while new items are still appended. The list must also match what was actually stored: today a save that reports failure takes the row back, but a save that ends in an exception leaves it on screen. After either kind of failure the list should look as it did before the attempt.

The handler turns the validated grid row into nine values, adds them to dt, and then asks FFLDB.UpdateOrAddPCHolderBullets to store the item under bid. The header comment promises that dt stays in step with what was saved. Two paths break that promise, and both come from the same place: dt.Rows.Add runs unconditionally, and only the branch for a false result ever takes the row back.

The first path is an item that dt already lists. Nothing compares the incoming id with the rows already there, so the same id gets another row each time it is validated. The name of the database method says update or add, so the store probably keeps one record per holder and item. The list then shows two rows for that one record, and textLIC, which is simply dt.Rows.Count, is too high by one.

The second path is an exception. If the database call throws, control goes straight to the catch, which shows ex.Message and does nothing else. By then the row has been added and accepted, so it stays in the grid as though it had been saved. The count is not rewritten at that moment, but the next successful save counts the stray row too.

Suppose dt holds three rows, one of them for item 12, and item 12 is validated again. Under the present lines dt ends with four rows and textLIC reads 4. With the new lines the row for 12 is found, its values are overwritten, and textLIC reads 3. Now suppose item 15 is new and the call throws. Today dt keeps four rows after the message, and saving one more new item afterwards gives 5. With the undo in the catch, dt is back at three rows before the message appears, and that later save gives 4.

The tempting alternative is to call the database first and touch dt only on success. That removes the undo, but it moves the risk: if dt then refuses the values, the item is stored and the list does not show it. Writing to dt first lets the table reject bad values before anything is stored, so I keep that order and make the undo complete. RejectChanges is no help either, because AcceptChanges has already made the written row the accepted state. For a replaced row I therefore keep its earlier ItemArray and write it back, and for an added row I remove it as today.

For the lookup I compare column 0 of each row with values[0] as text. The value being written is an int, but I would rather not depend on whether the table declares that column as a number or a string, and the text form works for both. Rows.Find would need a primary key on dt, which I would have to check for and perhaps introduce. A row marked as deleted throws when its values are read, so the search skips those. If dt already has duplicates from elsewhere, the first match is updated and the others are left alone.

The catch needs to know how far things got. A null cell value throws in ToString() before dt is touched, and in that case there must be no undo. A failure after a successful save, for example inside ClearControls, must not take back a row that really is stored. Declaring dr, previous and saved ahead of the try covers both: the undo runs only when a row was written or being overwritten and saved is still false. Since previous is taken before the overwrite begins, an overwrite that throws is also put back.

The arguments to the database call stay as they are, including the final 1, so what gets stored for a repeated item does not change. Whether that 1 replaces a stored figure or adds to it still has to be checked, but that question exists today and is separate from what the list shows. Both message boxes keep their texts, and the constructor that other code uses to create PCDispose is unaffected. The comments about undoing, counting and catching need rewording, because the first two describe a row that is always an added one and the third says that only the message is shown.

A test should pin down that a repeated id leaves the row count unchanged and shows the new values, and that a new id still appends one row. It should then make the save return false and make it throw, each for a new and for a listed item, and expect the earlier rows and values back in all four cases. A row with a null cell should leave dt untouched, and an exception raised after a successful save should leave the saved row in place.

@@ -1,8 +1,8 @@
 /*
  * Adds the validated row from the second grid to the table dt and records it in the database under
- * holder bid. If bid is still 0, it first creates the holder from the form fields. The table row
- * is added before the database call and removed again if that call reports failure, which keeps dt
- * in step with what was saved.
+ * holder bid. If bid is still 0, it first creates the holder from the form fields. An item that dt
+ * already lists is replaced in its own row. The table is changed before the database call and put
+ * back if that call reports failure or throws, which keeps dt in step with what was saved.
  */
 using System;
 using System.Data;
@@ -16,6 +16,34 @@
 {
     public partial class PCDispose : UserControl
     {
+        // Returns the row of dt that lists the item id, or null when there is none.
+        DataRow FindItemRow(object id)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[0].ToString() == id.ToString())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Takes back the change to dr; previous is null when the row was added, not replaced.
+        void UndoItemRow(DataRow dr, object[] previous)
+        {
+            if (previous == null)
+            {
+                dt.Rows.Remove(dr);
+            }
+            else
+            {
+                dr.ItemArray = previous;
+            }
+            dt.AcceptChanges();
+            dataGridViewX1.Refresh();
+        }
+
         void dataGridViewX2_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             if (CanSave())
@@ -27,6 +55,10 @@
                 {
                     bid = FFLDB.AddPCHolderD(txtFirstName.Text, txtLastName.Text, txtTN.Text, txtEmail.Text, cmbState.Text, "", cmbType.Text, txtZip.Text.Substring(0, 5));
                 }
+                // Declared out here so that the catch can tell whether dt has to be put back.
+                DataRow dr = null;
+                object[] previous = null;
+                bool saved = false;
                 try
                 {
                     object[] values = new object[9];
@@ -43,31 +75,41 @@
                     values[8] = dataGridViewX2.Rows[e.RowIndex].Cells[8].Value.ToString();
                     // Cells 0-8 fill the nine table columns in order; a null cell value throws in
                     // ToString() and the catch reports the error without adding the row.
-                    DataRow dr = dt.Rows.Add(values);
-                    // AcceptChanges marks the new row as unchanged at once, so a failed save must
-                    // undo it by removing the row; RejectChanges would keep it.
+                    dr = FindItemRow(values[0]);
+                    if (dr == null)
+                    {
+                        dr = dt.Rows.Add(values);
+                    }
+                    else
+                    {
+                        previous = dr.ItemArray;
+                        dr.ItemArray = values;
+                    }
+                    // AcceptChanges marks the written row as unchanged at once, so a failed save
+                    // must go through UndoItemRow; RejectChanges would keep the new values.
                     dt.AcceptChanges();
                     dataGridViewX1.Refresh();
-                    bool saved = FFLDB.UpdateOrAddPCHolderBullets(bid, System.Convert.ToInt32(dataGridViewX2.Rows[e.RowIndex].Cells[0].Value), 1);
+                    saved = FFLDB.UpdateOrAddPCHolderBullets(bid, System.Convert.ToInt32(dataGridViewX2.Rows[e.RowIndex].Cells[0].Value), 1);
                     if (!saved)
                     {
-                        dt.Rows.Remove(dr);
-                        dt.AcceptChanges();
-                        dataGridViewX1.Refresh();
+                        UndoItemRow(dr, previous);
                         MessageBox.Show("The item could not be saved.");
                         return;
                     }
                     ClearControls();
                     btnSave.Enabled = false;
-                    // The count covers every row in dt, including rows already there before this
-                    // one was added.
+                    // The count covers every row in dt, so replacing a listed item does not raise it.
                     int count = dt.Rows.Count;
                     textLIC.Text = count.ToString();
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the conversions, ToString or the database call inside the
-                    // try ends here, and only its message is shown.
+                    // try ends here. A row that was written but not saved is taken back first.
+                    if (dr != null && !saved)
+                    {
+                        UndoItemRow(dr, previous);
+                    }
                     MessageBox.Show(ex.Message);
                 }
 
